On the first setup page, the account lookup that Next starts can outlive the user's intent. While it is pending, Next and Enter can start a second lookup, the address can still be changed, and going off to scan a sync key or skip does not stop a late answer from moving the user elsewhere or opening a dialog. If the lookup throws, the progress bar never goes away and nothing is shown or logged.

Allow one lookup at a time, with the address locked meanwhile. Ignore answers once the user leaves or closes setup. Treat a thrown failure like a reported one.

The Next action currently sets the busy indicator, asks the view model whether an account exists for `Model.EmailAddress`, and hangs a continuation on the task. That continuation reads `t.Result`, hops to the UI thread, clears the indicator and then either shows a dialog or navigates. Nothing in it asks whether the user is still on the page, or whether this is the lookup they last asked for.

The first consequence is duplicate work. Next is gated by `Model.IsEmailAddressValid()` alone, and that stays true while a request is pending. With a valid address, pressing Enter twice before the answer arrives starts two lookups, and each continuation acts on its own answer. For an address that already has an account, that means two account-exists messages, one after the other.

The second consequence is worse, because it moves people against their will. The `ScanSyncKey` click handler navigates immediately, whether or not a lookup is pending. Suppose someone presses Next, changes their mind and goes to scan a key, and the answer then says there is no account and no invitation. The present code calls `NavigateToPage` for sign-up and pulls them off the scan page. Skipping to master-password setup has the same hole.

The third is a mismatch between question and answer. The address is read once, when the request starts, but the email box stays editable. If the text changes before the answer comes, the page moves on from an answer about the earlier address while the model holds the newer one. The sign-up page probably reads the address from that same model, so an invitation could be paired with an address that was never looked up.

The last is the failure path. A response whose status is not `Success` is logged and shown, but a task that faults never gets that far: `t.Result` rethrows inside the continuation, before `RunOnUiThread` is reached. The progress bar stays up, no dialog opens, nothing is logged here, and the exception sits in a task nobody looks at.

All four come from the page having no notion of the lookup it is waiting for, so I give it one: a single field, `activeLookup`, holding the pending task or null. Null means Next may run. A task that is no longer the one in the field has been given up on. A plain busy flag would stop duplicates, but it cannot tell an old answer from a new one when the user leaves, comes back and starts again. That case matters because the setup window keeps its welcome page in a readonly field, so the same instance probably serves every visit.

Real cancellation would be tidier in principle, but the lookup takes only an address and I see no token to hand it. Extending the view model and the service behind it is a bigger job than this page needs. Letting the request run out and dropping its answer gives the user the same result. The cost is one wasted request, which happens today anyway.

I move the flow out of the nested lambdas into an `async void` method, `LookUpAccount`. It is a command action with no caller to await it, so `void` fits. It starts on the UI thread, so the code after the `await` resumes there and the explicit hop is no longer needed. The `try` covers only the `await`; the dialogs and navigation stay outside it, so a fault in one of those is not reported as a failed lookup. Such a fault would now surface on the dispatcher instead of possibly vanishing with the continuation task, which I consider an improvement.

Take a lookup that throws an exception with the message "timed out". Under the present lines the bar remains and the user sees nothing. Under the new ones the exception is logged, the bar goes away, the box is usable again and the error dialog shows "timed out". That mirrors the handling of a response that reports its own error, whose `Error.Message` still goes to the same dialog.

Now the scan-key example again: Next, then `ScanSyncKey`, then an answer with `Exists` false and no invitation. The leaving handler calls `EndLookup`, which sets the field to null. When the answer arrives, `TryFinishLookup` finds that the field does not hold this task, returns false, and the method returns before any navigation. An answer that turns out to be an error is still logged, since that helps with diagnosis, but it opens no dialog over a page the user has moved on to.

Closing the window needs the same treatment, because the dialogs take the host window as their `Owner`, and WPF refuses an owner that has already been closed. I subscribe to `Closed` and end the lookup there too. `Loaded` also calls `EndLookup` instead of only clearing the bar, so a return visit always begins with an enabled box and a usable Next. That call has to come first, since a disabled box cannot take focus.

I lock the address by disabling the email box while the request is pending. Comparing addresses on arrival and discarding a mismatch would leave the user wondering why Next did nothing. Disabling a control drops its keyboard focus, so I note beforehand whether the box had it and restore it only in that case. Someone who clicked Next with the mouse does not have focus moved into the box for them.

Next depends on something new, so its enabled state has to be reconsidered when a lookup begins or ends. `CommandManager.InvalidateRequerySuggested` asks for that. I have not confirmed that the view model's command listens to it, but the Enter handler asks `CanExecute` directly, and a WPF button does the same when clicked, so the gate holds even if the button's appearance lags. The decisions for a current answer keep their order: an existing account wins over an invitation, an invitation is answered and stored before sign-up, and with neither, sign-up opens directly. The one caller's view of the constructor is unchanged.

Tests should drive the page with a lookup task they complete by hand. Next must refuse to run until that task finishes and work again afterwards. Leaving and then completing the task must cause no navigation and no dialog, whether it succeeds, reports an error or faults. A fault while still on the page must clear the bar and show the exception's message. The most valuable case is leaving, returning and starting a second lookup, then completing the first: the bar must stay up and only the second answer may count.

@@ -3,11 +3,13 @@
  * whether an account exists for it. If the account exists, the user is sent towards scanning a
  * sync key. If there is a pending invitation, InvitationOffer shows it and the answer is stored
  * before the sign-up page opens. If neither, sign-up opens directly. A failed lookup is logged and
- * shown in an error dialog. Enter in the email box runs Next: its handler is attached on Loaded
- * and detached when the host navigates away. Skip records an abort statistic and jumps to
- * master-password setup.
+ * shown in an error dialog. Only one lookup runs at a time, the email box is locked meanwhile, and
+ * an answer that arrives after the user has left the page or closed the window is dropped. Enter in
+ * the email box runs Next: its handler is attached on Loaded and detached when the host navigates
+ * away. Skip records an abort statistic and jumps to master-password setup.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +35,10 @@
         private readonly IPageHostWindow<Page> pageHostWindow;
         private SetupWindowViewModel Model { get; set; }
 
+        // The lookup whose answer the page is still waiting for, or null when there is none. Only
+        // touched on the UI thread.
+        private Task activeLookup;
+
         public WelcomePage(IApplicationContext applicationContext, IPageHostWindow<Page> pageHostWindow)
         {
             InitializeComponent();
@@ -40,6 +46,9 @@
             this.applicationContext = applicationContext;
             this.pageHostWindow = pageHostWindow;
 
+            // A closed window cannot own the dialogs that a late answer would open.
+            pageHostWindow.Window.Closed += (s, e) => EndLookup();
+
             ScanSyncKey.Click += (s,e) => pageHostWindow.NavigateToPage(Page.ScanSyncKey);
 
             // Detaching here pairs with the attach in Loaded, so repeated visits do not stack
@@ -47,11 +56,14 @@
             pageHostWindow.NavigationLeaving += (s, p) =>
             {
                 this.EmailAddress.KeyUp -= EmailAddressHandler;
+
+                // The user has moved on, so a pending answer must not navigate or open a dialog.
+                EndLookup();
             };
 
             Loaded += (sender, args) =>
             {
-                ShowBusyStatus(false);
+                EndLookup();
 
                 this.EmailAddress.KeyUp += EmailAddressHandler;
 
@@ -69,56 +81,10 @@
                     pageHostWindow.NavigateToPage(Page.SetupMasterPassword);
                 });
 
-                // Next is enabled only while the view model judges the typed address valid.
-                Model.SetNext(Visibility.Visible, Evvefen.StripLib.Properties.Resources.Continue, () => Model.IsEmailAddressValid(), () =>
-                {
-                    ShowBusyStatus(true);
-
-                    // The continuation runs off the UI thread, so the result is handled inside
-                    // RunOnUiThread. That marshalling also clears the busy indicator.
-                    Model.CodebookCloudAccountExistsAsync(Model.EmailAddress).ContinueWith(t =>
-                    {
-                        var response = t.Result;
-                        
-                        applicationContext.RunOnUiThread(() =>
-                        {
-                            ShowBusyStatus(false);
-
-                            if(response.Status == ResponseStatus.Success)
-                            {
-                                var accountExistResponse = response.Value;
-
-                                // Exists is tested first, so when an account already exists, any
-                                // invitation in the response is ignored.
-                                if(accountExistResponse.Exists)
-                                {
-                                    DisplayAccountExistsMessage();
-                                }
-                                else if (accountExistResponse.Invitation != null)
-                                {
-                                    var invitationOffer = new InvitationOffer(applicationContext, pageHostWindow.Window);
-                                    // The answer is Accept only if the user clicked Join.
-                                    // Declining or closing the prompt both give Decline, and
-                                    // either way the answer is stored and sign-up follows.
-                                    var offerResponse = invitationOffer.Display(accountExistResponse.Invitation);
-
-                                    Model.SetInvitationResponseData(accountExistResponse.Invitation, offerResponse);
-
-                                    pageHostWindow.NavigateToPage(Page.SignUpForCodebookCloud);
-                                }
-                                else
-                                {
-                                    pageHostWindow.NavigateToPage(Page.SignUpForCodebookCloud);
-                                }
-                            }
-                            else
-                            {
-                                logger.Error(response.Error.ToString);
-                                DisplayErrorMessage(response.Error.Message);
-                            }
-                        });
-                    });
-                });
+                // Next is enabled only while the view model judges the typed address valid and no
+                // earlier lookup is still waiting for its answer.
+                Model.SetNext(Visibility.Visible, Evvefen.StripLib.Properties.Resources.Continue,
+                    () => activeLookup == null && Model.IsEmailAddressValid(), () => LookUpAccount());
             };
         }
 
@@ -147,8 +113,8 @@
         }
 
         /// <summary>
-        /// Runs Next only when its CanExecute passes, so Enter with an invalid address does
-        /// nothing.
+        /// Runs Next only when its CanExecute passes, so Enter does nothing with an invalid
+        /// address or while a lookup is pending.
         /// </summary>
         void EmailAddressHandler(object sender, KeyEventArgs e)
         {
@@ -158,6 +124,74 @@
                     Model.NextCommand.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the typed address has an account and moves on according to the answer. A
+        /// lookup that throws is treated like one that reports an error. If the page has given up
+        /// on the lookup by the time it ends, an error is still logged but nothing else happens.
+        /// </summary>
+        async void LookUpAccount()
+        {
+            var returnFocus = EmailAddress.IsKeyboardFocusWithin;
+            var lookup = Model.CodebookCloudAccountExistsAsync(Model.EmailAddress);
+            BeginLookup(lookup);
+
+            try
+            {
+                // Awaited on the UI thread, so everything below runs there as well.
+                await lookup;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString);
+
+                if (TryFinishLookup(lookup, returnFocus))
+                {
+                    DisplayErrorMessage(ex.Message);
+                }
+                return;
+            }
+
+            var response = lookup.Result;
+            var succeeded = response.Status == ResponseStatus.Success;
+            if (!succeeded)
+            {
+                logger.Error(response.Error.ToString);
+            }
+
+            if (!TryFinishLookup(lookup, returnFocus))
+            {
+                return;
+            }
+
+            if (!succeeded)
+            {
+                DisplayErrorMessage(response.Error.Message);
+                return;
+            }
+
+            var accountExistResponse = response.Value;
+
+            // Exists is tested first, so when an account already exists, any invitation in the
+            // response is ignored.
+            if (accountExistResponse.Exists)
+            {
+                DisplayAccountExistsMessage();
+                return;
+            }
+
+            if (accountExistResponse.Invitation != null)
+            {
+                var invitationOffer = new InvitationOffer(applicationContext, pageHostWindow.Window);
+                // The answer is Accept only if the user clicked Join. Declining or closing the
+                // prompt both give Decline, and either way the answer is stored and sign-up follows.
+                var offerResponse = invitationOffer.Display(accountExistResponse.Invitation);
+
+                Model.SetInvitationResponseData(accountExistResponse.Invitation, offerResponse);
+            }
+
+            pageHostWindow.NavigateToPage(Page.SignUpForCodebookCloud);
         }
 
         /// <summary>
@@ -202,7 +236,8 @@
 
         /// <summary>
         /// Swaps the header separator for the progress bar while busy, and back again when not.
-        /// Going through RunOnUiThread lets it be called from any thread.
+        /// Going through RunOnUiThread lets it be called from any thread. Locking the email box and
+        /// Next is left to BeginLookup and EndLookup.
         /// </summary>
         void ShowBusyStatus(bool busy)
         {
@@ -221,6 +256,50 @@
             });
         }
 
+        /// <summary>
+        /// Makes the given lookup the one the page waits for, and locks the address until it ends.
+        /// </summary>
+        void BeginLookup(Task lookup)
+        {
+            activeLookup = lookup;
+            EmailAddress.IsEnabled = false;
+            ShowBusyStatus(true);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Stops waiting for any lookup and makes the page usable again. The request itself is not
+        /// cancelled; its answer is ignored when it comes.
+        /// </summary>
+        void EndLookup()
+        {
+            activeLookup = null;
+            EmailAddress.IsEnabled = true;
+            ShowBusyStatus(false);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Ends the given lookup if the page still waits for it. Returns false, and changes
+        /// nothing, if the page has given up on it or has since started another.
+        /// </summary>
+        bool TryFinishLookup(Task lookup, bool returnFocus)
+        {
+            if (!ReferenceEquals(activeLookup, lookup))
+            {
+                return false;
+            }
+
+            EndLookup();
+
+            // Disabling the email box took the keyboard focus away from it.
+            if (returnFocus)
+            {
+                EmailAddress.Focus();
+            }
+            return true;
+        }
+
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link through the shell's default handler. Marking the event handled keeps
